The shop's record of whether a free draw is available can disagree with the draw countdowns. When a server reply brings a countdown to zero, the shop can go on saying nothing is free. Right after a draw, or on the second a countdown runs out, the answer can also lag by a tick. Players then miss a free draw or see a stale marker. The free state should match the countdowns as soon as either changes, and the main menu's shop marker should be refreshed after each successful init or single-draw reply, before the requester is notified.

The shop holds two countdowns, mGodTime and mGeneralsTime, and three flags that are meant to summarise them: mIsGodfree, mISOncefree and mIsFree. The first two use -1 for no free draw and 0 for a free one, while mIsFree is a plain bool. The flags carry no information of their own, since each should follow from whether a countdown is above zero. Today they are written only inside OnSecondUpdate, whereas the countdowns are also written by the two reply handlers. That split is the cause of the problem.

The worst case is a reply that sets a countdown to zero. OnSecondUpdate touches mIsGodfree only inside the branch for mGodTime above zero, and mISOncefree only inside the matching branch for mGeneralsTime. Suppose both countdowns are running, so both flags are -1, and the init reply then carries 0 for "a" and 0 for "c". Neither branch is entered again, so both flags stay at -1. GetIsShopFree returns -1 when both are -1, so the shop keeps reporting nothing free although both draws are.

This is a plausible state rather than a theoretical one. The init request is sent at login and again from the mystery gift bag screen, so the countdowns can be replaced while the client is already ticking. The local tick lowers them by one per call, and it probably falls behind the server whenever the game is suspended, which is exactly when a fresh reply would jump a countdown to zero.

The opposite case is milder. After a draw the reply might set mGeneralsTime to 50 and mGodTime to 300. If mIsGodfree was 0 because the god draw was free, it is still 0 when the requester is notified, and mIsFree is still true. Only the next tick puts that right, so a screen that reads the state in its callback gets the old answer.

There is also a delay inside the tick itself. Take mGodTime 1 and mGeneralsTime 10, with mIsFree false. The present code lowers them to 0 and 9 and sets mIsGodfree to 0, but mIsFree is set true only in the else branch, which needs the countdown to be zero already when the tick starts. So mIsFree stays false for that tick and turns true on the following one, and the two kinds of flag disagree for a second.

I want one place that derives all three flags from the two countdowns, and I want it called whenever a countdown is written. UpdateFreeState does that: each per-draw flag is -1 while its countdown is above zero and 0 otherwise, and mIsFree is true when at least one countdown is not above zero. With 1 and 10 going to 0 and 9, the new tick gives mIsGodfree 0, mISOncefree -1 and mIsFree true at once. With an init reply of 0 and 0, all three say free before the handler goes on. With 50 and 300 after a draw, they say -1, -1 and false straight away.

One alternative is to patch the tick by giving the else branches their own flag resets. That would cure the flag that sticks at -1, but the answer would still be up to a tick late after a reply, and the same rule would be spelled out in even more branches. Another is to drop the fields and compute everything on reading. It is tidy, but two of the flags are protected, so a subclass could be reading them, and I would rather keep them in place and make them correct.

The marker needs attention as well as the flags. The main UI logic takes its SHOP superscript from GetIsShopFree, and the refresh notification is posted today only by a tick that lowers a countdown. If a reply sets both countdowns to zero, no later tick posts anything, so correct flags alone would leave the marker unrefreshed. Both handlers therefore have to post that refresh themselves on success. I do it without checking whether the answer changed, because the same refresh already goes out every second while a countdown runs, so an extra one should be harmless.

The order within the handlers matters. The flags are updated directly after the countdowns are stored, so nothing later in the handler can read an old value. The refresh waits until the rest of the reply has been dealt with: after ShopGiftPush in the init handler, and after the token handling in the draw handler. It still precedes the requester's own notification. For a failed reply neither step happens, which is right because the countdowns have not been replaced.

The tick should keep its visible rhythm. Today it posts one refresh for each countdown that it lowers, so two when both are running, with the god countdown first. I keep that, and simply recompute the flags before each post. A last recomputation at the end covers ticks where neither countdown moves. Without it, mIsFree would keep its initial false before the first reply, whereas the present tick turns it true when the countdowns sit at zero.

One effect needs a check: the init reply at login now posts the superscript refresh immediately, ahead of the login callback. Previously the first one came from a tick, up to a second later, or not at all if both countdowns were zero. The listener probably just reloads its value, but it should be confirmed that it tolerates arriving that early. The description of GetIsShopFree also has to stop referring to the last tick, because its answer no longer depends on one.

A test should drive the handlers and the tick directly. It should pin that an init reply of 0 and 0 after both countdowns were running makes GetIsShopFree return 0 and posts a SHOP refresh, that a draw reply of 50 and 300 makes it return -1 by the time the requester hears back, and that a tick from 1 and 10 sets mIsFree true on that same tick. It should also confirm that a failed reply leaves the flags alone and posts no refresh, and that a tick with both countdowns running still posts two.

@@ -83,6 +83,8 @@
     protected int mRecruitToken=0;
 
     //是否本服限免 
+    // mIsFree, mIsGodfree and mISOncefree are derived from mGodTime and mGeneralsTime. Call
+    // UpdateFreeState after every write to either countdown.
     private bool mIsFree=false;
     private int mIsShopFree = 0; //-1无免费 0有免费
     protected int mIsGodfree = 0; //-1无免费 0有免费
@@ -367,6 +369,7 @@
 			mGeneralsTime = PublicFunction.GetIntFromDic(dic, "a");
 			mGeneralsTimes = PublicFunction.GetIntFromDic(dic, "b");
 			mGodTime = PublicFunction.GetIntFromDic(dic, "c");
+			UpdateFreeState();
 			mGodTimes = PublicFunction.GetIntFromDic(dic, "d");
 			mIsCanGet = PublicFunction.GetIntFromDic(dic, "e");
 			mRecruitToken = PublicFunction.GetIntFromDic(dic, "f");
@@ -414,6 +417,11 @@
 		// Runs after both lists are rebuilt, even on failure, so the buyable flag is checked
 		// against the new gift list.
 		ShopGiftPush();
+		// A countdown that arrives as 0 gets no further ticks, so the refresh is posted here.
+		if (rd.Result == 0)
+		{
+			PostShopSuperscript();
+		}
         NotificationCenter.DefaultCenter().PostNotification(this, mProcessShopInitFunction, rd);
 	}
 
@@ -566,7 +574,7 @@
 
     /// <summary>
     /// Returns -1 only when both the God flag and the single-draw flag are -1, meaning both
-    /// countdowns were still running at the last tick; otherwise it returns 0. The result is also
+    /// countdowns are still running; otherwise it returns 0. The result is also
     /// stored in mIsShopFree.
     /// </summary>
     public int GetIsShopFree()
@@ -583,62 +591,46 @@
     }
 
 	/// <summary>
-	/// Lowers each draw countdown by one while it is above zero. A countdown that is still running
-	/// sets its flag to -1, the tick that takes it to 0 sets the flag to 0, and every such tick
-	/// posts a SHOP superscript refresh. mIsFree turns true when a countdown is already 0 at the
-	/// start of a tick, and turns false only when both are still running afterwards. Example: with
-	/// mGodTime 2 and mGeneralsTime 0, the first call gives 1, mIsGodfree -1 and mIsFree true; the
-	/// second call gives 0 and mIsGodfree 0.
+	/// Lowers each draw countdown by one while it is above zero, and posts a SHOP superscript
+	/// refresh for each one lowered, after the free flags have been brought up to date. Example:
+	/// with mGodTime 1 and mGeneralsTime 10, one call gives 0 and 9, mIsGodfree 0, mISOncefree -1
+	/// and mIsFree true.
 	/// </summary>
 	private void OnSecondUpdate()
 	{
         if (mGodTime > 0)
         {
             mGodTime--;
-            if (mGodTime == 0)
-            {
-                mIsGodfree = 0;
-                PublicClass.MAINUISUPERSCRIPT GOD = PublicClass.MAINUISUPERSCRIPT.SHOP;
-                NotificationCenter.DefaultCenter().PostNotification(this, "ReturnAutoMainuiSuperscript", GOD);
-            }
-            else
-            {
-                mIsGodfree = -1;
-                PublicClass.MAINUISUPERSCRIPT GOD = PublicClass.MAINUISUPERSCRIPT.SHOP;
-                NotificationCenter.DefaultCenter().PostNotification(this, "ReturnAutoMainuiSuperscript", GOD);
-            }
-        }
-        else if (!mIsFree)
-        { 
-            mIsFree = true;
+            UpdateFreeState();
+            PostShopSuperscript();
         }
 
         if (mGeneralsTime > 0)
         {
             mGeneralsTime--;
-            if (mGeneralsTime == 0)
-            {
-                mISOncefree = 0;
-                PublicClass.MAINUISUPERSCRIPT REBU = PublicClass.MAINUISUPERSCRIPT.SHOP;
-                NotificationCenter.DefaultCenter().PostNotification(this, "ReturnAutoMainuiSuperscript", REBU);
-            }
-            else
-            {
-                mISOncefree = -1;
-                PublicClass.MAINUISUPERSCRIPT REBU = PublicClass.MAINUISUPERSCRIPT.SHOP;
-                NotificationCenter.DefaultCenter().PostNotification(this, "ReturnAutoMainuiSuperscript", REBU);
-            }
-        }
-        else if (!mIsFree)
-        {
-            mIsFree = true;
-        }
-
-        if (mGodTime > 0 && mGeneralsTime > 0)
-        {
-            mIsFree = false;
-        }
-	}
+            UpdateFreeState();
+            PostShopSuperscript();
+        }
+
+        // Covers ticks that lower nothing, such as those before the first init reply.
+        UpdateFreeState();
+	}
+
+    /// <summary>
+    /// Derives the three free flags from the two draw countdowns.
+    /// </summary>
+    private void UpdateFreeState()
+    {
+        mIsGodfree = mGodTime > 0 ? -1 : 0;
+        mISOncefree = mGeneralsTime > 0 ? -1 : 0;
+        mIsFree = mGodTime <= 0 || mGeneralsTime <= 0;
+    }
+
+    private void PostShopSuperscript()
+    {
+        PublicClass.MAINUISUPERSCRIPT shop = PublicClass.MAINUISUPERSCRIPT.SHOP;
+        NotificationCenter.DefaultCenter().PostNotification(this, "ReturnAutoMainuiSuperscript", shop);
+    }
     /// <summary>
     /// 判断免费次数是否用完
     /// </summary>
@@ -781,6 +773,7 @@
             mGeneralsTime = PublicFunction.GetIntFromDic(dic, "b");
             //神将次数
             mGodTime = PublicFunction.GetIntFromDic(dic, "c");
+            UpdateFreeState();
             //神将的总次数
             mGodTimes = PublicFunction.GetIntFromDic(dic, "d");
             //当前等级不能购买的抢购数
@@ -798,6 +791,7 @@
                 HRLogicBag.GetHRLogicBag().ChangeMainBagStrengthenId(20012, 1);
                 this.mRecruitToken = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20012);
             }
+            PostShopSuperscript();
         }
         NotificationCenter.DefaultCenter().PostNotification(this, mReturnRecruitFunction, rd);
         HRSceneManager.GetInstance().ShowWaitingScene(false);
